Signing out silently ignores any failure while clearing cached accounts or pausing playback, and a menu item whose page cannot be created leaves an empty Detail with no hint of why. Both failures should leave a clear trace in the debug output for diagnosis.

NavigateTo runs the sign-out cleanup inside a try block with an empty `catch (Exception)`. The comment above it says failures are swallowed so the stack still pops and that later steps are skipped. That behaviour is intended, but nothing records which exception happened. If invalidating the first cached account throws, the other accounts stay cached, playback keeps going and `HomePage.Loaded` stays true. Nothing in the output explains why the next login behaves oddly. The other weak spot is the Detail assignment: `ViewFactory.CreatePage(menu.TargetType) as Page` gives null when the factory cannot build a page for that type or builds something that is not a Page. The null then goes straight into `this.Detail`, and the menu title that caused it is lost.

I want logging, not changed control flow. Rethrowing from the catch would break the promise that sign-out always pops to the root, and the callers in other pages only set `menuPage.Menu.SelectedItem`, so they rely on navigation going through quietly. The code has no logger, so `System.Diagnostics.Debug.WriteLine` is the lightest choice. Writing it fully qualified avoids touching the using list. I use `string.Format` to match the plain style of the file, and I prefix each message with the class name so it is easy to find in the device log.

For the catch, I log the whole exception, including its stack trace, because the trace shows which of the awaited steps failed. For Detail, I put the created page in a local, log the menu title and `TargetType` when it is null, and then assign it exactly as before. The page is still assigned unchanged, so behaviour stays the same in every case. The comment about swallowed failures has to say they are now logged as well. A test could use a factory that returns null for a menu type and check that Detail is null and a single debug line names the title.

Two examples. First, a sign-out where the GOOGLE invalidation throws: today the stack pops and nothing is reported. After the change it still pops, and a line starting "[IxrirexMainPage] Sign-out cleanup failed, remaining steps skipped:" shows the exception. Second, a menu item "Home" whose type cannot be built: today Detail just becomes null. After the change Detail is still null, and the log says no page could be created for 'Home' and gives its target type.

@@ -69,8 +69,8 @@
                     menuPage.Menu.SelectedItem = menus.ElementAt(0);
                     this.IsPresented = false;
 
-                    // Failures are swallowed so sign-out still pops the stack; steps after a
-                    // failing one are skipped.
+                    // Failures are logged and swallowed so sign-out still pops the stack; steps
+                    // after a failing one are skipped.
                     try
                     {
                         await Akavache.BlobCache.UserAccount.InvalidateObject<Newtonsoft.Json.Linq.JObject>(IxrirexConstants.FACEBOOK);
@@ -85,8 +85,9 @@
 
                         HomePage.Loaded = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format("[IxrirexMainPage] Sign-out cleanup failed, remaining steps skipped: {0}", ex));
                     }
 
                     await IxrirexConstants.IXRIREX_NAV_PAGE.PopToRootAsync();
@@ -97,7 +98,12 @@
                 // Detail.
                 if (!menu.Title.Equals("Feedback") && !menu.Title.Equals("Profile") && !menu.Title.Equals("Contact Us"))
                 {
-                    this.Detail = ViewFactory.CreatePage(menu.TargetType) as Page;
+                    var detail = ViewFactory.CreatePage(menu.TargetType) as Page;
+                    if (detail == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("[IxrirexMainPage] No page could be created for menu item '{0}' (target type {1}).", menu.Title, menu.TargetType));
+                    }
+                    this.Detail = detail;
                 }
 
                 if (menu.Title.Equals("Home"))
